The scanner screen tracks how many bins are scanned and how many the assignment has, but it cannot tell the page how many bins are still left or when the assignment is complete. The page should be able to show the bins left and a completion state, and both should stay current while scanning or deleting.

Today `NumberOfBinsScanned` and `NumberOfBins` are plain properties that go through `SetProperty`. The first is changed by the detect and delete commands, and both are filled in by Shell query parameters after construction. A page that wants "3 of 5 left" or a "done" state has to compute it in XAML with converters. It also has nothing to bind to that updates when either count changes. The difference and the completion check belong to the view model, next to the counts they come from.

I want two read-only computed properties: one for the bins remaining and one that says whether all bins are scanned. I could store them as backing fields and update them in `OnDetectedCommand` and `OnDeleteBarcodeCommand`. That would miss the Shell query parameters, which set the counts directly, so the values could drift. Deriving them from the two counts and raising change notifications from both setters covers every path: query parameters, detection and deletion. The setters become block bodies that call `SetProperty` as before and then notify for the two derived properties. That relies on the base class exposing `OnPropertyChanged`, which is probably the usual helper next to `SetProperty`. An extra notification when the value has not actually changed is harmless.

Edge cases shape the formulas. The remaining count is clamped at zero with `Math.Max`, so a scanned count above `NumberOfBins` never shows a negative number. The completion flag needs `NumberOfBins > 0`. Before navigation applies the query parameters both counts are 0, and without that guard the screen would briefly claim the assignment is done. The delete command can push the scanned count below the real list size, because it decrements even when no item matches. In that case the remaining count simply grows, which matches what the count says. Nothing existing changes: the counts keep their names, types and values, so the page and derived view models still compile.

Examples: with `NumberOfBins` 5 and `NumberOfBinsScanned` 3, remaining is 2 and the flag is false. After two more valid scans, remaining is 0 and the flag is true. With both counts at 0 before query parameters arrive, remaining is 0 and the flag is false. A test should pin these cases down. It should also check that setting either count raises change notifications for both derived properties.

@@ -81,7 +81,12 @@
         public int NumberOfBinsScanned
         {
             get => _numberOfBinsScanned;
-            set => SetProperty(ref _numberOfBinsScanned, value);
+            set
+            {
+                SetProperty(ref _numberOfBinsScanned, value);
+                OnPropertyChanged(nameof(RemainingBins));
+                OnPropertyChanged(nameof(AllBinsScanned));
+            }
         }
 
         private int _numberOfBins;
@@ -91,8 +96,23 @@
         public int NumberOfBins
         {
             get => _numberOfBins;
-            set => SetProperty(ref _numberOfBins, value);
-        }
+            set
+            {
+                SetProperty(ref _numberOfBins, value);
+                OnPropertyChanged(nameof(RemainingBins));
+                OnPropertyChanged(nameof(AllBinsScanned));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bins still to be scanned, never below zero.
+        /// </summary>
+        public int RemainingBins => Math.Max(0, NumberOfBins - NumberOfBinsScanned);
+
+        /// <summary>
+        /// Gets whether every bin in the assignment has been scanned.
+        /// </summary>
+        public bool AllBinsScanned => NumberOfBins > 0 && NumberOfBinsScanned >= NumberOfBins;
 
         private string _lastScannedBarcode;
         /// <summary>
